FixedUpdate in RaceDuckCoded is one long nested block, and its braces do not line up with its indentation. The dead-player fall is the else of an if that opens some hundred lines earlier. The fly, climb and swim branches each carry their own "not this mode" reset. The fly branch also wraps its work in a delay check that always passes.

Reading or changing one mode means tracing all of them. I would like each mode's per-step behaviour to read on its own, with the choice of mode made in one place.

The ducks must move exactly as they do today.

Right now FixedUpdate does everything in one body. It opens with an if on dead == false || enemy != 0, and the block under that if holds four things in order:

- the hop countdown on wheretomove, together with the Roll override;
- the run branch;
- the fly branch, with an else that clears flymode, hides the wing and shows the arm;
- the climb and swim branches, each ending in an else that clears its own animator bool.

The else of that outer if, far below, is the falling sequence for a dead player. Indentation in this stretch follows no rule. The closing braces that end the swim branch and the outer if sit one line apart, just above the "if ducks dead they tilt" comment. The only way to tell which brace closes which block is to count them.

This matters because the modes are set from outside by trigger scripts, which assign "run", "fly", "climb" or "swim" into mode. The ground code reads mode == "fly" and mode == "swim" to decide what delay to hand back. To adjust a single mode today, I have to find where its branch starts and ends inside this nest. I also have to keep the three reset else branches consistent, because a fourth mode would need its own. The fly branch adds noise: it sets delay to 0 and then tests delay <= 0. The test can never fail, so its braces are one more level of nesting that does nothing.

My plan keeps FixedUpdate as a short dispatcher. The player-fall case comes first as an early exit. Then the hop step runs, and then each mode's if calls a method for that mode. The reset branches stay in the dispatcher, next to the check they undo. The per-mode code moves into StepHop, StepRun, StepFly, StepClimb and StepSwim, and the fall into StepFalling. All of these are private; nothing outside needs to call them. FixedUpdate, HopRight, mode, delay, dead, anim, wheretomove and the other public members keep their names and types. Every assignment and comparison the trigger scripts make on dc.mode and dc.delay therefore compiles and behaves as before.

I can keep the move small because most of the existing body lines can stay exactly where they are. Only the joints between branches change: a branch's opening if becomes a method header, and its closing brace becomes the method's closing brace. That means the bodies keep their odd tab-and-space indentation. Re-indenting everything would double the size of the change and hide the fact that no statement inside a mode changes.

The fall condition needs care. The old code ran the moving steps when dead == false || enemy != 0 and fell otherwise. Negating that gives dead == true && enemy == 0, so that is the guard that sends control to StepFalling and then returns. A dead player (dead true, enemy 0) falls under both versions. A dead rival (dead true, enemy 1) still takes the moving steps, as the comment already says it should. The fall body keeps its own return inside the tilt check, which now returns from StepFalling instead of FixedUpdate. Nothing came after that else in the old method, and the dispatcher returns right after calling StepFalling, so the effect is the same. Once the outer else disappears, one closing brace at the end of the old method becomes surplus, and I drop it.

I considered a switch on mode, because it looks like the natural way to dispatch on a string. It does not fit. The resets are not the switch's default: every mode other than fly has to clear flymode and swap wing and arm, and every mode other than climb has to clear climbmode. A switch would force me to repeat those resets in each case or hoist them above the cases, which changes the order of the calls. The chain of independent ifs with an else on fly, climb and swim keeps the exact sequence the old body had: hop, run, fly or its reset, climb or its reset, swim or its reset.

I also considered turning mode into an enum. Callers assign string literals into it, and the ground code compares it with ==. The field has to stay a string, and a separate enum kept in sync would be a second source of truth for the same fact.

In the fly step, I drop the always-true delay check and its braces but keep delay = 0 itself. That assignment is what makes a duck switching back to run hop on its first run step. The run step decrements delay, finds it at or below zero and calls HopRight. The ground code probably overrides this with delay = 20 when it lands a flying duck, but that is its own business. The old comment said the forced 0 "makes the check always pass". With the check gone, that would be false, so I reword the comment to describe only the effect on returning to run.

The hop comment about 19 steps and the Roll comment move into StepHop unchanged, and both remain true. The "moves player according to wheretomove" comment used to trail the brace of the outer if; it becomes the header comment of StepHop. The "sets animation based on mode" comment moves up to the dispatcher, where the mode choice now lives.

Walking some states through both versions confirms nothing moves:

- **Mode "stand".** The old body ran the hop countdown and the Roll check. The run if failed. The fly else cleared flymode, hid the wing and showed the arm. Then the climb and swim elses cleared their bools. The new dispatcher calls StepHop, skips StepRun, and takes the same three resets in the same order.
- **Unknown mode string.** A typo such as "Fly" falls through the same way in both versions.
- **Mode "swim" on a live rival.** StepHop runs, the fly reset runs, the climb reset runs, and StepSwim does its velocity, gravity and tilt work. This matches the old order exactly.
- **Dead player with z at 0.** The old code skipped the whole moving block and entered the else. There, the check z > 290 || z <= 10 holds, so it set the tilt, set y to -4 and x to 2, and returned. The new code takes the early exit into StepFalling and runs the identical lines. Once the tilt leaves that window, both versions reach the OutOfEnergy3 load.

I also have to check brace balance at every joint, because the old nesting was easy to miscount:

- **Hop to run.** The Roll block closes, then StepHop closes, then StepRun opens.
- **Run to fly.** The delay-reload if closes, then the run if's old closing brace ends StepRun.
- **Fly.** The body loses both the always-true if and its closing brace. The brace that closed the fly if now closes StepFly.
- **Climb and swim.** Their }else lines become plain method closers.
- **Fall.** The old else's closing brace ends StepFalling, and the brace that used to close FixedUpdate goes away.

An edge case worth stating: the mode checks read mode once each, in sequence. A trigger that changes mode from another script cannot do so in the middle of a FixedUpdate, so splitting into methods creates no window in which two mode steps see different values.

A test for this refactor should pin down behaviour rather than structure. The approach is a play-mode test that places a duck with a Rigidbody2D and an animator, sets mode, dead and enemy, and steps FixedUpdate a fixed number of times. It then compares velocity, gravityScale, eulerAngles.z, wheretomove, delay, the three animator bools and the wing and arm active states against values captured from the current code. The cases to cover are:

- each of the four modes, plus "stand" and an unrecognised string;
- the switch from fly back to run, which should hop on the first run step;
- a dead player, which should keep tilting until the scene load;
- a dead rival, which should keep moving.

Copying GetComponent<Rigidbody2D>() into a field, or lifting the magic numbers out, would make the new methods tidier still. Both are separate concerns, and I leave them out so that this stays a pure restructuring the test can hold to identical results.

@@ -55,9 +55,36 @@
     
     public void FixedUpdate()
     {	
-        // Rivals stay here even when dead, so only the player reaches the falling branch.
-        if(dead == false || enemy != 0)
-        {		//moves player according to wheretomove
+        // Rivals keep taking the moving steps even when dead, so only the player falls.
+        if(dead == true && enemy == 0)
+        {
+            StepFalling();
+            return;
+        }
+        
+        StepHop();
+        
+        //sets animation based on mode; stand and unknown modes only get the resets
+        if (mode == "run") StepRun();
+        
+        if (mode == "fly") StepFly();
+        else
+        {
+            anim.SetBool("flymode", false);
+            wing.SetActive(false);
+            arm.SetActive(true);
+        }
+        
+        if (mode == "climb") StepClimb();
+        else anim.SetBool("climbmode", false);
+        
+        if (mode == "swim") StepSwim();
+        else anim.SetBool("swimmode", false);
+    }
+    
+    //moves the duck according to wheretomove
+    void StepHop()
+    {
 		// HopRight sets 19, which gives 19 steps at jumpsize and then one step that zeroes x.
 		if(wheretomove > 0)
 		{
@@ -76,9 +103,11 @@
          SetVelocityX(2);
        
         }
-        //sets animation based on mode	
-         if (mode == "run")
-         {
+    }
+    
+    // Levels small tilts, keeps larger ones turning and hops right each time delay runs out.
+    void StepRun()
+    {
 	     if (transform.eulerAngles.z > -10 && transform.eulerAngles.z < 10)
 	     {
 		     SetAngleZ(0);
@@ -101,13 +130,12 @@
 			}
         }
         
-        if (mode == "fly") 
-        {
+    // Spreads the wing, rises while the tilt allows it and glides down after that.
+    void StepFly()
+    {
             anim.SetBool("flymode", true);
-			// Forcing 0 makes the check always pass, so returning to run hops at once.
+			// Forcing 0 means that returning to run hops at once.
 			delay = 0;
-				if (delay <= 0)
-				{
                  
 				wing.SetActive(true);
 				arm.SetActive(false);
@@ -129,17 +157,11 @@
             {
              SetVelocityY(-1);
             }
-           }
-        }
-        else 
-        {
-            anim.SetBool("flymode", false);
-            wing.SetActive(false);
-            arm.SetActive(true);
-        }
-        
-        if (mode == "climb")
-        {
+    }
+    
+    // Climbs at a speed set by climbxp and steps off the bar once the tilt reads above 10.
+    void StepClimb()
+    {
             SetVelocityX(1);
             
             SetVelocityY(1 + (climbxp / 250));
@@ -154,10 +176,11 @@
                 anim.SetBool("climbmode", false);
 		     }
         
-        }else        anim.SetBool("climbmode", false);
-        
-        if (mode == "swim")
-        {
+    }
+    
+    // Swims at a speed set by swimxp with gravity off, tilting down into the water.
+    void StepSwim()
+    {
             SetVelocityY(0);
             SetVelocityX(2 + (swimxp / 500));
             
@@ -176,11 +199,11 @@
                 SetAngleZ(transform.eulerAngles.z + 10);
         }
         
-        }else        anim.SetBool("swimmode", false);
-        }
-        //if ducks dead they tilt
-        else
-        {
+    }
+    
+    //if ducks dead they tilt
+    void StepFalling()
+    {
              // From level, the duck turns 5 per step while falling. After 14 steps it reaches 290
              // and OutOfEnergy3 loads.
              if (transform.eulerAngles.z > 290 || transform.eulerAngles.z <= 10)
@@ -192,7 +215,6 @@
                return;
         }
         Application.LoadLevel("OutOfEnergy3");
-        }
     }
     
     //hop right
